A message row knows whether its message is signed, encrypted, secure, external, recalled or suspicious, and why it is on hold, but nothing says which of these matters most. A list with room for one marker has to rank them itself, and two lists can easily disagree. Each item should offer one bindable, read-only status that follows its values as they change. The ranking, highest first, is suspicious, on hold, recalled, external, secure, encrypted, signed, then nothing. A hold reason or reason code means held; a mail route alone does not. Attachments do not count. Existing properties keep their values.

The item is a holder of separate facts. IsSecureMessage, IsSigned, IsEncrypted, IsSuspicious, IsExternal and IsRecalled are each a boolean passed to SetProperty, and OnHoldReasonCode and OnHoldReason are strings treated the same way. The header comment says it outright: no property computes or depends on another, and derivation belongs to whoever fills the item.

That rule works for formatting, but it works badly for a question every list row asks: which one thing should the user notice first? A message can be external, encrypted and on hold at once. A view with one marker must read eight properties, watch all eight for changes and carry its own order of importance. Nothing keeps two views in step, and a view that forgets to watch one flag shows a stale marker.

Leaving the answer to the code that fills the item is the alternative the header suggests. I decide against it because items are filled in more than one place: one caller sets the hold route and reason code, another sets the recipient fields and IsSecureMessage. Each would need the same ranking, and each would need to run it again whenever a flag changes later. The item already holds all the inputs, so it is the natural place for the rule.

The result should be a value, not a text. A string would bring wording and translation into a class that otherwise leaves presentation to others. An enum, MessageListItemStatus, lets a view pick its own icon, colour or label. I declare its members from least to most pressing, beginning with None at zero, so comparing two values also compares their importance. That gives a list a sensible sort key at no extra cost.

For the ranking, suspicion comes first because it is a warning about the message itself. A hold comes next, since it probably means somebody has to act. A recall follows, then external origin. The protective traits close the order as secure, encrypted and signed, because they describe how a message was sent and do not warn about it. Each flag keeps its own enum value, so I make no claim that a secure message is also an encrypted one.

The hold needs more care, as there is no boolean for it. I treat a message as held when OnHoldReason or OnHoldReasonCode has visible content. The mail route is tempting as a third sign, but a caller copies it from a field called simply MailRouteString, and a route may well exist for a message that nobody is holding. Counting it could mark ordinary rows as held. Whether a route ever arrives without a reason for a message that really is held still has to be checked against the service data.

I use IsNullOrWhiteSpace for both strings, so null, an empty string and a string of blanks all mean that no hold detail was given. The stored strings themselves are left alone: a blank reason code is still returned as blank from its own property, and code that reads OnHoldReason gets exactly what was assigned.

The next question is how bindings learn of the change. A getter that computes the status on demand would be shorter, but a bound view would then need a separate notification under the new property's name, and the only base class member these properties use is SetProperty. So I keep the status in a backing field and give PrimaryStatus a private setter that goes through SetProperty like its neighbours. SetProperty probably takes the property name from its caller, which is why the call has to sit inside the PrimaryStatus setter and not in a helper with another name.

Each of the eight inputs then does two things in its setter: it stores its own value, and it assigns PrimaryStatus from ResolvePrimaryStatus. The order matters, because the resolver reads the backing fields and must see the new value. I run the second step unconditionally instead of relying on a return value from SetProperty, since none of the present setters use one. If the resolved status has not moved, SetProperty receives the same value again, which it probably ignores.

Take an item where IsExternal is set to true and OnHoldReasonCode is then set to "R1". Under the present lines the item stores true and "R1", and the view has to work out the rest. Under the new lines PrimaryStatus goes from None to External with the first assignment and to OnHold with the second. If the reason code is later set to null while OnHoldReason is also null, it falls back to External, because IsExternal is still true.

A second item has IsSigned and IsEncrypted set to true. Its status is Encrypted whichever is assigned first, because the resolver looks at all the fields each time and not at the latest change. Setting IsSuspicious to true moves it to Suspicious, and setting it back to false returns it to Encrypted. This is why I recompute from scratch and do not merely raise the status when a stronger trait arrives: a rule that only raised it would never come down again.

There are two consequences for observers. While an item is being filled, the status can pass through several values, just as its separate flags change one after another. Also, a handler that reacts to IsSuspicious and immediately reads PrimaryStatus probably sees the earlier status, since the flag is stored first. The status then announces itself, so a view should bind to PrimaryStatus directly. The private setter also stops other classes from assigning a status that contradicts the flags.

The comments have to follow the behaviour. The header can no longer say that no property depends on another, so it names PrimaryStatus as the one exception and keeps the rule for everything else. The remark that calls the three risk flags plain booleans also becomes incomplete, and it now says that setting one refreshes the status. HasAttachments stays a plain flag and does not take part, because an attachment is neither a protection nor a warning.

A test should pin down the ranking first: a fresh item gives None, each input alone gives its own value, and with everything set, clearing the traits from the top down walks through the whole order to None. It should check the hold cases separately, with only a reason, only a code, only blanks and only a route, where the last two leave the status at None. Finally, it should listen for property changes and confirm that PrimaryStatus is announced when a flag alters the outcome, as that is what a bound list depends on.

@@ -1,14 +1,32 @@
 /*
  * Holds the fields shown for one message in a list: addresses, subject, received date, size,
  * security and risk flags, hold details and an HTML body preview. Every property is a backing
- * field written through the base class's SetProperty. No property computes, validates or depends
- * on another, so any formatting or derivation belongs to whoever fills the item.
+ * field written through the base class's SetProperty. PrimaryStatus is the one derived value: it
+ * is worked out here from the security and risk flags and the hold reason. No other property
+ * computes, validates or depends on another, so any other formatting or derivation belongs to
+ * whoever fills the item.
  */
 using Evrania.Services.Outlook.Extension.Common;
 using System;
 
 namespace Evrania.Services.Outlook.UI.Infrastructure.Models
 {
+    /// <summary>
+    /// The single most pressing trait of a message, for a row that has room for one marker. Values
+    /// rise with importance, so a list can be sorted by them.
+    /// </summary>
+    public enum MessageListItemStatus
+    {
+        None,
+        Signed,
+        Encrypted,
+        Secure,
+        External,
+        Recalled,
+        OnHold,
+        Suspicious
+    }
+
     public class MessageListItemViewModel : BaseDataItemViewModel
     {
         #region Fields
@@ -44,6 +62,11 @@
         private bool _isRecalled;
 
         /// <summary>
+        /// Starts as None, which matches an item with no flags and no hold details.
+        /// </summary>
+        private MessageListItemStatus _primaryStatus;
+
+        /// <summary>
         /// This field backs the OnHoldMailRouteString property even though the two names differ.
         /// All three on-hold fields stay null when the message is never given hold details.
         /// </summary>
@@ -118,6 +141,16 @@
             set => SetProperty(ref _size, value);
         }
 
+        /// <summary>
+        /// The highest ranked of the security, risk and hold traits. It is refreshed by the setters
+        /// of those properties and cannot be assigned from outside. Attachments do not affect it.
+        /// </summary>
+        public MessageListItemStatus PrimaryStatus
+        {
+            get => _primaryStatus;
+            private set => SetProperty(ref _primaryStatus, value);
+        }
+
         public bool HasAttachments
         {
             get => _hasAttachments;
@@ -127,19 +160,31 @@
         public bool IsSecureMessage
         {
             get => _isSecureMessage;
-            set => SetProperty(ref _isSecureMessage, value);
+            set
+            {
+                SetProperty(ref _isSecureMessage, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
         }
 
         public bool IsSigned
         {
             get => _isSigned;
-            set => SetProperty(ref _isSigned, value);
+            set
+            {
+                SetProperty(ref _isSigned, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
         }
 
         public bool IsEncrypted
         {
             get => _isEncrypted;
-            set => SetProperty(ref _isEncrypted, value);
+            set
+            {
+                SetProperty(ref _isEncrypted, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
         }
 
         /// <summary>
@@ -155,13 +200,21 @@
         public string OnHoldReasonCode
         {
             get { return _onHoldReasonCode; }
-            set => SetProperty(ref _onHoldReasonCode, value);
+            set
+            {
+                SetProperty(ref _onHoldReasonCode, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
         }
 
         public string OnHoldReason
         {
             get { return _onHoldReason; }
-            set => SetProperty(ref _onHoldReason, value);
+            set
+            {
+                SetProperty(ref _onHoldReason, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
         }
 
         public HtmlContext BodyPreview
@@ -171,24 +224,68 @@
         }
 
         /// <summary>
-        /// These three flags are declared separately from the earlier flags but work the same way:
-        /// each is a plain boolean set through SetProperty.
+        /// These three flags are declared separately from the security flags but work the same way:
+        /// each is a boolean set through SetProperty, and setting one also refreshes PrimaryStatus.
         /// </summary>
         public bool IsSuspicious
         {
             get => _isSuspicious;
-            set => SetProperty(ref _isSuspicious, value);
+            set
+            {
+                SetProperty(ref _isSuspicious, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
         }
         public bool IsExternal
         {
             get => _isExternal;
-            set => SetProperty(ref _isExternal, value);
+            set
+            {
+                SetProperty(ref _isExternal, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
         }
 
         public bool IsRecalled
         {
             get => _isRecalled;
-            set => SetProperty(ref _isRecalled, value);
+            set
+            {
+                SetProperty(ref _isRecalled, value);
+                PrimaryStatus = ResolvePrimaryStatus();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks run from the most to the least pressing trait, the reverse of the order in
+        /// MessageListItemStatus, and the first match wins. A mail route on its own does not mark a
+        /// message as held; only a reason or a reason code does.
+        /// </summary>
+        private MessageListItemStatus ResolvePrimaryStatus()
+        {
+            bool isOnHold = !string.IsNullOrWhiteSpace(_onHoldReason)
+                || !string.IsNullOrWhiteSpace(_onHoldReasonCode);
+
+            if (_isSuspicious)
+                return MessageListItemStatus.Suspicious;
+            if (isOnHold)
+                return MessageListItemStatus.OnHold;
+            if (_isRecalled)
+                return MessageListItemStatus.Recalled;
+            if (_isExternal)
+                return MessageListItemStatus.External;
+            if (_isSecureMessage)
+                return MessageListItemStatus.Secure;
+            if (_isEncrypted)
+                return MessageListItemStatus.Encrypted;
+            if (_isSigned)
+                return MessageListItemStatus.Signed;
+
+            return MessageListItemStatus.None;
         }
 
         #endregion
